A course carries its teacher folder and a Drive listing carries each file's parents, but nothing connects the two. Anyone who wants to show the files of a course has to match ids by hand and follow subfolders themselves. It should be possible to ask a course, or its folder, for everything below that folder in a fetched Drive listing, at any depth, each entry once. It should also be possible to ask a course list which course a given Drive file belongs to. Missing folders, lists or parents should simply give no match. Existing members and the data format stay as they are.

The data needed to say which Drive files belong to a course is already here, spread over three types. GCCourse has teacherFolder, DriveFolder has an id, and GDFile has a parents array of strings. GDFileCollection holds the fetched entries in its files list. What is missing is the step that puts them together: the header comment says outright that these types have no behaviour of their own, so every caller that wants a course's files has to write the matching again.

That matching looks trivial and is not. Comparing teacherFolder.id with the entries of parents finds only what sits directly in the folder. As soon as a teacher sorts work into subfolders, the files inside them name the subfolder as parent and not the teacher folder, so a one-line filter silently leaves them out. I want the walk written once, next to the data it reads.

The core belongs on GDFileCollection, because only the whole listing can answer what lies below a folder. GetFilesUnder takes a folder id and works outwards from it: it takes an id from a queue, collects the entries that name it as parent, and queues their ids in turn. The check on a single entry goes to GDFile as IsDirectlyIn, since parents lives there. DriveFolder and GCCourse then get thin methods that supply the id, so a caller holding a course never has to know which id to compare.

An example shows the gap. Take a teacher folder with id "T1" and a listing of three entries: "a" with parents ["T1"], "b" with parents ["a"], and "c" with parents ["X"]. Today the course offers the caller the string "T1" and the listing offers all three entries, with no way to ask for a selection. A plain filter on "T1" would give only "a". With the new lines, GetTeacherFiles on that course returns "a" and then "b", and "c" is left out.

The second question runs the other way: given a file, which course is it from? GCCourseCollection is the natural place, because it holds all the candidates. FindCourseOfFile asks each course for its teacher files and returns the first one that contains the id. With the same listing, "b" leads to the course with folder "T1", while "c" gives null unless another course has "X" as its folder. I take a file id and not a GDFile, so that an entry from a different response still matches.

I considered climbing from the file up through its parents for this second lookup. That would be quicker for one file, but it would be a second walk with its own rules for depth and repeats, and the two answers could drift apart. Going through GetTeacherFiles means a file is found for a course exactly when that course lists it. The cost is a scan of the listing for every id reached, which should be acceptable for the sizes one teacher's Drive probably has.

Repeats and loops need care because parents is an array. An entry with parents ["T1", "a"] is reachable twice in the example above, and it must appear only once. A set of visited ids handles that, and it starts with the requested folder id, so even a listing in which two folders name each other as parent ends the walk. It also keeps the starting folder out of its own result, which means FindCourseOfFile does not match the teacher folder's own id.

I deliberately do not look at mimeType to decide where to descend. It would save scans for ordinary files, but it would make the result depend on that value having been fetched and spelled as expected. An ordinary file has no children, so queuing its id only costs a pass that finds nothing. Subfolders therefore appear in the result as entries too, just as they do in the listing, and callers can still read mimeType to tell them apart.

Missing data is normal for these shapes. The comment on courses already says it is null until something assigns it, and files has no initial value either. A course may have no teacherFolder, and parents stays null if the response does not include it. In all these cases the answer is an empty list or null, not an exception, because no match is the truthful result. An empty or null folder id also yields an empty list, so a folder without an id never picks up stray entries.

The form of the additions matters because these classes are filled by a deserializer that goes by member names. I use methods throughout and no getter properties: many serializers write a public getter into their output, and a computed list of files has no place there. No existing member changes its name, type or kind, so the keys described in the header comment keep their spelling.

One limit should be stated where callers read it. The walk only knows the entries in files, so if a subfolder is absent from the listing, nothing beneath it can be reached. That probably happens when a query filters by type or returns only part of the Drive. I put this in the summary of GetFilesUnder. The header comment also has to change, since its claim of no behaviour stops being true; whether callers already have matching code of their own that could now go still has to be checked.

A test should pin down the three-entry example with its order, nearest entries first. It should add an entry with two parents inside the tree and expect it once, and a pair of folders that name each other and expect the call to return. It should cover null courses, null files, null parents and a course without a folder. For the reverse lookup, it should check a nested file, a file outside every course, and two courses that share a folder, where the first in the list is returned.

@@ -1,6 +1,8 @@
 /*
- * Plain data shapes for course lists, course details, user profiles and Drive file lists, with no
- * behaviour of their own. A collection class wraps each list of items. A course nests a folder, a
+ * Plain data shapes for course lists, course details, user profiles and Drive file lists. Their only
+ * behaviour is a set of lookups that match Drive files to the teacher folder of a course; these are
+ * methods, not properties, so that serializers pass them over.
+ * A collection class wraps each list of items. A course nests a folder, a
  * material object and a settings object. Member names are lower camel case, so any deserializer
  * that matches by name has to see keys spelled the same way.
  */
@@ -17,6 +19,19 @@
         /// Null until a serializer or a caller assigns it, since nothing here creates the list.
         /// </summary>
         public List<GCCourse> courses { get; set; }
+
+        /// <summary>
+        /// Returns the first course whose teacher folder holds the Drive entry with the given id, at any
+        /// depth within the listing, or null when none does.
+        /// </summary>
+        public GCCourse FindCourseOfFile(string fileId, GDFileCollection listing)
+        {
+            if (courses == null)
+            {
+                return null;
+            }
+            return courses.Find(course => course.GetTeacherFiles(listing).Exists(file => file.id == fileId));
+        }
     }
 
     [Serializable]
@@ -35,11 +50,22 @@
         public string alternateLink { get; set; }
         public string teacherGroupEmail { get; set; }
         public string courseGroupEmail { get; set; }
+        /// <summary>
+        /// May be null, in which case the course has no teacher files.
+        /// </summary>
         public DriveFolder teacherFolder { get; set; }
         public GCCourseMaterial courseMaterialSets { get; set; }
         public bool guardiansEnabled { get; set; }
         public string calendarId { get; set; }
         public GCGradebookSettings gradebookSettings { get; set; }
+
+        /// <summary>
+        /// Lists the entries of the listing that lie below the teacher folder, at any depth.
+        /// </summary>
+        public List<GDFile> GetTeacherFiles(GDFileCollection listing)
+        {
+            return teacherFolder == null ? new List<GDFile>() : teacherFolder.GetFiles(listing);
+        }
     }
 
     public class DriveFolder
@@ -47,6 +73,14 @@
         public string id { get; set; }
         public string title { get; set; }
         public string alternateLink { get; set; }
+
+        /// <summary>
+        /// Lists the entries of the listing that lie below this folder, at any depth.
+        /// </summary>
+        public List<GDFile> GetFiles(GDFileCollection listing)
+        {
+            return listing.GetFilesUnder(id);
+        }
     }
 
     /// <summary>
@@ -97,6 +131,37 @@
     public class GDFileCollection
     {
         public List<GDFile> files;
+
+        /// <summary>
+        /// Lists the entries below the folder with the given id, at any depth, nearest first and each
+        /// one once. Subfolders are included, the folder itself is not. A subfolder that is missing
+        /// from files hides whatever lies below it.
+        /// </summary>
+        public List<GDFile> GetFilesUnder(string folderId)
+        {
+            List<GDFile> found = new List<GDFile>();
+            if (files == null || string.IsNullOrEmpty(folderId))
+            {
+                return found;
+            }
+
+            HashSet<string> visited = new HashSet<string> { folderId };
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(folderId);
+            while (pending.Count > 0)
+            {
+                string parentId = pending.Dequeue();
+                foreach (GDFile file in files)
+                {
+                    if (file.IsDirectlyIn(parentId) && visited.Add(file.id))
+                    {
+                        found.Add(file);
+                        pending.Enqueue(file.id);
+                    }
+                }
+            }
+            return found;
+        }
     }
 
     [Serializable]
@@ -106,6 +171,14 @@
         public string name { get; set; }
         public string mimeType { get; set; }
         public string[] parents { get; set; }
+
+        /// <summary>
+        /// True when the folder id is among the parents; false when no parents were delivered.
+        /// </summary>
+        public bool IsDirectlyIn(string folderId)
+        {
+            return parents != null && Array.IndexOf(parents, folderId) >= 0;
+        }
     }
 
     #endregion
